Several checks in the XmlTreeView tests can pass without really looking at the row they name. The pixel helpers read whatever rectangle a node's bounds give. If the row is not shown, the checks for an absent highlight or absent expander inspect no pixels at all and succeed. If the row runs past the painted bitmap, they crash on a coordinate instead of failing clearly. The Clear test looks at one fixed pixel, which may fall between letters or outside the old row. Every such check should look at a row that is really painted, and the cleared or hidden area should be checked as a whole.

The helpers that read the painted tree all take a `TreeNode` and trust `node.Bounds` blindly. `ColumnsOf` walks every column of the bitmap and, for each one, the pixels from `node.Bounds.Top` up to `node.Bounds.Bottom`. It collects the columns where a pixel matches. `ExpanderRows` counts the rows from `node.Bounds.Top` over `node.Bounds.Height` that hold a non-white pixel somewhere in the band from `node.Bounds.Left - tree.Indent` over `tree.Indent - 2` columns. `MeasuredRight` starts its measured text at `node.Bounds.Left`. None of them asks whether the row is shown at all, or whether those bounds lie inside the bitmap they read.

That matters because several assertions are phrased as absences. The colour test says `Assert.Empty(ColumnsOf(bitmap, title, SystemColors.Highlight))` and `Assert.Equal(0, ExpanderRows(bitmap, title))`. The mouse test says the title row has no highlight after the press and the book row has none after the release. The unfocused test says the book row has no `SystemColors.Highlight`. An absence is only evidence if the pixels were actually examined.

Suppose the title row is not shown, for example because the book row ended up collapsed. Its bounds are then probably empty or of zero height. The y loop in `ColumnsOf` runs from `Top` to `Bottom` with nothing in between, so the helper returns an empty list and `Assert.Empty` succeeds. `Enumerable.Range(top, 0)` in `ExpanderRows` yields no rows, so the count is 0 and `Assert.Equal(0, ...)` succeeds too. Both checks pass without reading one pixel. The opposite failure is just as unhelpful. If a row reaches past the bottom of the bitmap, or its expander band starts left of column 0, `bitmap.GetPixel` throws an `ArgumentOutOfRangeException` from deep inside a LINQ lambda. That reads like a bug in the helper, not like a row that is not fully painted.

The Clear test has the same weakness in a different form. It loads `<book id="7">Dune</book>`, clears the view, and then checks only that the pixel at (30, 8) is white. A single fixed coordinate proves little. It may sit in the gap between two glyphs of the old text, in the space of "book [id = 7] Dune", or outside the row altogether, depending on the font and the indent. A view that kept painting the old row could still pass.

The fix I want is one place that turns a node into the rectangle of its painted row, and fails loudly when that is not possible. I will call it `RowOf`. It asserts three things about the node: that `node.IsVisible` is true, that its bounds are not empty, and that the whole bounds fit inside `new Rectangle(Point.Empty, bitmap.Size)`. Each assertion carries a message naming the row text, so a failure says which row was missing or cut off. It then returns the bounds. `ColumnsOf`, `ExpanderRows` and `MeasuredRight` read through it. `ExpanderRows` also asserts that the expander band starts at column 0 or later, because it reads to the left of the row.

The code offers another route: clip the bounds to the bitmap and read only what falls inside. I prefer requiring the whole row. A clipped row would bring back the vacuous case one level down. Half a row cannot show that a colour is absent from the row, and a fully clipped one is the original problem again. Every existing test places its rows near the top of a tree that is a few hundred pixels tall, so requiring the full row costs them nothing. `ColumnsOf` is static, so `RowOf` is static as well and only uses the bitmap size and the node. `ExpanderRows` still needs `tree.Indent` and stays an instance method.

For the Clear test I keep the existing pixel assertion, since no check should be dropped. Before clearing, I take the root row with `Assert.Single`, paint once, and record its rectangle through `RowOf`. I also assert that the row holds some non-white ink, so the later check compares against something that was really drawn. After `view.Clear()` and `Assert.Empty(tree.Nodes)`, every pixel of that recorded rectangle must be white. I limit the area to the row's own bounds rather than reaching left into the expander band. Near the left edge that band can touch the control's border, which is not background, and the root row here has no children and so no expander to look for.

A small helper, `AssertWhite`, does the per-pixel comparison for a rectangle. I write it with `Assert.True` and a message that gives the offending point. A plain `Assert.Equal` inside two nested loops would report only two colour numbers with no position. The new collapse test below uses the same helper.

With `RowOf` in place, the suite still has no check that a child row really disappears once its parent collapses. The unfocused test collapses the book row but only looks at the book row itself. I add a case that shows the book, records the title's rectangle while it is expanded, and confirms it was painted blue and then green with `AssertPaintedInOrder`. The case then collapses the book, asserts `title.IsVisible` is false, and requires every pixel of the old title rectangle to be white. The selected row stays the book, so the highlight bar lies on the book row and cannot reach into the title's area.

To check the change on concrete values: suppose the title row is hidden. Today `ColumnsOf(bitmap, title, SystemColors.Highlight)` returns an empty list and the test passes. With `RowOf`, the helper fails on `node.IsVisible` with a message naming "title: Emma". Now suppose a row's bounds end a few pixels below the bitmap. Today the first out-of-range `GetPixel` throws an argument exception. With `RowOf`, the `Contains` assertion fails and the message prints both the row rectangle and the bitmap size.

For the Clear case, take a shown row "book [id = 7] Dune" whose bounds begin around the indent and end after "Dune". Today the verdict rests on whether (30, 8) happens to be white after the clear. With the new check, every pixel from the row's left edge to its right edge, over its full height, has to be white. The old single-pixel check still runs alongside it.

Callers of the helpers keep their signatures. The only difference is that they now fail with a message where they used to pass on nothing or throw. `AssertPaintedInOrder` goes through `ColumnsOf` and so gains the same guard for free. The first test's `ColumnsOf(...).Max()` likewise now guarantees it reads the whole `p` row. `MeasuredRight` only changes where it takes the left edge from, and that edge is the same value once the row is known to be visible.

One thing I still have to confirm is that `TreeNode.IsVisible` behaves as expected on the toolkit these tests run under, given the Mono-specific message-box handling elsewhere in the file. It probably does, since it is part of the ordinary `TreeNode` API. The second assumption is that a collapsed parent leaves its child's old area as plain background, which it should with the lines the tree draws for a root row. If either proves false, the new assertions say so by name rather than passing silently.

@@ -89,12 +89,24 @@
     public void Clear_EmptiesTheView()
     {
       view.LoadXml("<book id=\"7\">Dune</book>");
+      TreeNode book = Assert.Single(tree.Nodes.Cast<TreeNode>());
+      Rectangle row;
+      using (Bitmap before = PaintTree())
+      {
+        row = RowOf(before, book);
+        // The row holds ink before the view is cleared, so the check below looks at a painted area.
+        Assert.NotEmpty(ColumnsOf(before, book, argb => argb != Color.White.ToArgb()));
+      }
 
       view.Clear();
 
       Assert.Empty(tree.Nodes);
       using (Bitmap bitmap = PaintTree())
+      {
         Assert.Equal(Color.White.ToArgb(), bitmap.GetPixel(30, 8).ToArgb());
+        // Nothing is left anywhere in the area where the row was shown.
+        AssertWhite(bitmap, row);
+      }
     }
 
     [Fact]
@@ -143,6 +155,25 @@
     }
 
     [Fact]
+    public void OnPaint_LeavesNothingOfTheChildRowOfACollapsedRow()
+    {
+      TreeNode book = ShowBookWithTheRootSelected();
+      TreeNode title = book.Nodes[0];
+      Rectangle row;
+      using (Bitmap expanded = PaintTree())
+      {
+        row = RowOf(expanded, title);
+        AssertPaintedInOrder(expanded, title, Color.Blue, Color.Green);
+      }
+
+      book.Collapse();
+
+      Assert.False(title.IsVisible);
+      using (Bitmap bitmap = PaintTree())
+        AssertWhite(bitmap, row);
+    }
+
+    [Fact]
     public void CtrlC_CopiesTheSelectedRowTextAndNothingWithoutASelection()
     {
       tree.SelectedNode = ShowBookWithTheRootSelected().Nodes[0];
@@ -211,6 +242,14 @@
       Assert.Equal(starts.OrderBy(x => x), starts);
     }
 
+    // Every pixel of the area is background.
+    private static void AssertWhite(Bitmap bitmap, Rectangle area)
+    {
+      for (int y = area.Top; y < area.Bottom; y++)
+        for (int x = area.Left; x < area.Right; x++)
+          Assert.True(bitmap.GetPixel(x, y).ToArgb() == Color.White.ToArgb(), "The pixel at " + new Point(x, y) + " is painted.");
+    }
+
     // Where the row's text ends, measured as the tree measures it.
     private float MeasuredRight(Bitmap bitmap, TreeNode node)
     {
@@ -218,7 +257,7 @@
       using (StringFormat format = new StringFormat(StringFormat.GenericTypographic))
       {
         format.FormatFlags |= StringFormatFlags.MeasureTrailingSpaces;
-        return node.Bounds.Left + graphics.MeasureString(node.Text, tree.Font, int.MaxValue, format).Width;
+        return RowOf(bitmap, node).Left + graphics.MeasureString(node.Text, tree.Font, int.MaxValue, format).Width;
       }
     }
 
@@ -233,8 +272,11 @@
     // expander stands.
     private int ExpanderRows(Bitmap bitmap, TreeNode node)
     {
-      return Enumerable.Range(node.Bounds.Top, node.Bounds.Height).Count(y =>
-        Enumerable.Range(node.Bounds.Left - tree.Indent, tree.Indent - 2).Any(x => bitmap.GetPixel(x, y).ToArgb() != Color.White.ToArgb()));
+      Rectangle row = RowOf(bitmap, node);
+      int left = row.Left - tree.Indent;
+      Assert.True(left >= 0, "The expander of the row \"" + node.Text + "\" would stand left of the painted area.");
+      return Enumerable.Range(row.Top, row.Height).Count(y =>
+        Enumerable.Range(left, tree.Indent - 2).Any(x => bitmap.GetPixel(x, y).ToArgb() != Color.White.ToArgb()));
     }
 
     // The x of each column in which some pixel of the node's row has exactly this colour.
@@ -246,9 +288,10 @@
     // The x of each column in which some pixel of the node's row matches.
     private static List<int> ColumnsOf(Bitmap bitmap, TreeNode node, Func<int, bool> match)
     {
+      Rectangle row = RowOf(bitmap, node);
       var columns = new List<int>();
       for (int x = 0; x < bitmap.Width; x++)
-        for (int y = node.Bounds.Top; y < node.Bounds.Bottom; y++)
+        for (int y = row.Top; y < row.Bottom; y++)
           if (match(bitmap.GetPixel(x, y).ToArgb()))
           {
             columns.Add(x);
@@ -256,5 +299,17 @@
           }
       return columns;
     }
+
+    // The bounds of the node's row, which must be shown whole in the bitmap; a row that is hidden
+    // or cut off would let a check for an absent colour pass without looking at a pixel.
+    private static Rectangle RowOf(Bitmap bitmap, TreeNode node)
+    {
+      Rectangle row = node.Bounds;
+      Assert.True(node.IsVisible, "The row \"" + node.Text + "\" is not shown.");
+      Assert.False(row.IsEmpty, "The row \"" + node.Text + "\" has no bounds.");
+      Assert.True(new Rectangle(Point.Empty, bitmap.Size).Contains(row),
+        "The row \"" + node.Text + "\" at " + row + " lies outside the painted " + bitmap.Size + ".");
+      return row;
+    }
   }
 }
